Validating a permission request row does not catch values that were never filled in or make no sense. A row with no date passes, a time of several days passes as a time of day, and a request that starts and ends at the same moment passes too, although the date and both times are declared required.

Validation should refuse all three, against the field concerned and with its existing "required" message. Requests that run past midnight or start at midnight must stay acceptable, and the property types must not change for code that builds rows.

PermissionsDate, TimeFrom and TimeTo all carry Required, so the model looks as if it insists on them. But they are a plain DateTime and two plain TimeSpans, and Required only rejects null or an empty string. A boxed DateTime or TimeSpan is never null, so on these three properties the attribute cannot fail when the object itself is validated. Whatever the row holds, including the default it was constructed with, counts as supplied.

The model already treats this elsewhere as something to guard against: the comment on the byte code that follows TimeTo explains that a Range starting at 1 makes a code of 0 fail. The date and the times have no second check of that sort. So the need is a check on the value itself next to each Required, reporting the message that Required was meant to give.

The most direct cure would be to make the three properties nullable, since Required would then work as written. I rule that out because anything that builds or reads these rows treats them as DateTime and TimeSpan, and a type change would probably break such code at compile time. Keeping the types means the checks have to recognise bad values rather than absent ones.

The built-in Range with a type and string bounds is the next candidate. It parses its bounds from strings, for dates under a culture that can vary, and web front ends tend to turn Range into a numeric client rule that makes little sense for a value like 14:00. Its upper bound is also inclusive, so "less than 24 hours" would become an awkward 23:59:59. Small attributes written for this row say exactly what is meant and take ErrorMessageResourceType and ErrorMessageResourceName just as the present ones do, so no new resource text is needed.

I also consider IValidatableObject on the model. The framework's Validator only calls it once the property attributes have passed, so a user with a bad code and a missing date would get the complaints in two rounds. Property attributes are evaluated together, which suits a form better. They also keep each rule beside the property it protects.

For the date, the rule is simply that it must not equal DateTime.MinValue, which is what an unfilled row holds. FilledDate says nothing about past or future dates, because nothing in the model suggests a limit there. For TimeFrom, the rule is that the value lies from zero up to but not including one day. That matters because TimeSpan parsing reads a bare "9" as nine days, not nine o'clock, and today that value goes through unnoticed.

TimeTo needs the same bound plus a comparison with TimeFrom. PeriodEnd handles both in one attribute, because two separate ones would report the same TimeToRequired text twice when both times hold the same out-of-range value. It reads the start from the row being validated through the validation context and refuses an end equal to the start. An end earlier than the start is left alone: 22:00 to 02:00 is a sensible request across midnight, and the row has no message that would explain refusing it.

Take a row whose date and times were never set. At present PermissionsDate is 0001-01-01 and both times are 00:00, and none of the three produces an error. Under the new rules the date fails with PermissionsDateRequired and TimeTo fails with TimeToRequired because it equals TimeFrom. TimeFrom itself still passes, since 00:00 is a legitimate start. Now take TimeFrom of nine days and TimeTo of 11:00 on a valid date: today nothing objects, whereas afterwards TimeFrom fails with TimeFromRequired, and TimeTo passes because it is within the day and differs from the start.

There is a limit I have to accept. With plain TimeSpans, a start left empty beside a real end of 14:00 looks identical to a request from midnight to 14:00, and an empty end beside a start of 14:00 looks like one that runs to midnight. Both stay valid, and the comments on the properties should say so, so that nobody takes the checks for more than they are. A value of exactly 24 hours is refused as an end; 00:00 is how the end of the day is written, and it passes for any start other than 00:00.

Merely listing rows is unaffected, because the attributes only run when something validates the object. An action that posts a row back with just some of its fields and then checks validity would start to see the date error, so it still has to be checked whether any such action exists. The new attributes bring no browser-side rule of their own, so these refusals come from the server. The opening comment, which credits validation to Required and Range alone, needs rewording too, while its statement that no property is computed stays true.

A test should run Validator.TryValidateObject with all properties validated. It should pin that an unset date fails, that nine days fails for either time, that minus one hour fails, that 23:59 passes, that 09:00 to 09:00 fails on TimeTo only, and that 22:00 to 02:00 and 14:00 to 00:00 both pass. It should also check that the error names the right member, because a form places the message by that name.

@@ -1,8 +1,9 @@
 /*
  * Flat row shape for listing permission requests in a grid, pairing raw codes with their display
  * names and carrying flags about approval and tracking state. Its Display attributes fetch column
- * labels from the permission-request resources, and its Required and Range attributes let the same
- * object be validated. No property is computed; whoever builds the row fills every value.
+ * labels from the permission-request resources, and its validation attributes, the framework's and
+ * the three nested at the end of the class, let the same object be validated. No property is
+ * computed; whoever builds the row fills every value.
  */
 using Models.WorkFlow;
 using Models.WorkFlow.Resources;
@@ -12,6 +13,10 @@
 
 namespace Models.WorkFlow
 {
+    /// <summary>
+    /// One permission request. Its period runs from TimeFrom to TimeTo; a TimeTo earlier than
+    /// TimeFrom is valid and means the period runs past midnight.
+    /// </summary>
     public class PermissionRequestGridModel
     {
 
@@ -38,14 +43,24 @@
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "PermissionsDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "PermissionsDateRequired")]
+        [FilledDate(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "PermissionsDateRequired")]
         public DateTime PermissionsDate { get; set; }
 
+        /// <summary>
+        /// 00:00 is valid as midnight, so a start left unfilled cannot be told from it here.
+        /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "TimeFromLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
+        [TimeOfDay(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
         public TimeSpan TimeFrom { get; set; }
 
+        /// <summary>
+        /// Must differ from TimeFrom, which also catches a row where neither time was filled. 00:00
+        /// after any other start is valid and means the end of the day.
+        /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "TimeToLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeToRequired")]
+        [PeriodEnd(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeToRequired")]
         public TimeSpan TimeTo { get; set; }
 
         /// <summary>
@@ -96,5 +111,58 @@
 
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// Fails a date still at DateTime.MinValue, which Required lets through on a non-nullable.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class FilledDateAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return !DateTime.MinValue.Equals(value);
+            }
+        }
+
+        /// <summary>
+        /// Fails a time that is negative or reaches 24 hours, such as "9" parsed as nine days.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class TimeOfDayAttribute : ValidationAttribute
+        {
+            internal static bool IsWithinDay(TimeSpan time)
+            {
+                return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+            }
+
+            public override bool IsValid(object value)
+            {
+                return !(value is TimeSpan) || IsWithinDay((TimeSpan)value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the time-of-day rule and also fails an end equal to the row's TimeFrom. One
+        /// attribute does both, so the shared message is never reported twice.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class PeriodEndAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (!(value is TimeSpan))
+                    return ValidationResult.Success;
+
+                TimeSpan end = (TimeSpan)value;
+                var row = validationContext.ObjectInstance as PermissionRequestGridModel;
+                bool isEmptyPeriod = row != null && row.TimeFrom == end;
+
+                if (TimeOfDayAttribute.IsWithinDay(end) && !isEmptyPeriod)
+                    return ValidationResult.Success;
+
+                string[] memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+        }
+
     }
 }
